The wedding room list shows rooms in whatever order the shared room list holds them, so rooms that need no password are scattered among locked ones and the player has to scroll to find one to join. Show the rooms without a password first, then the locked ones, each group keeping its present order, and leave the shared list itself untouched.

Enter must always go to the room its row shows, even if the shared list has changed since the row was drawn. If that room is gone, refresh the list and keep the window open rather than travel elsewhere.

The table has no order of its own today. setUI passes setData the count of weddingRoomInfoList, and each Element reads weddingRoomInfoList[slot] when it is updated. Row 0 is therefore entry 0 of the shared list, row 1 is entry 1, and a room's password has no influence on where it appears. For someone who wants to walk into a wedding, the rooms that can be entered freely are the useful ones, and they sit wherever the shared list happens to put them.

A small example makes the wanted order concrete. Suppose the list holds A with a password, B without, C with and D without. The present lines show A, B, C, D. I want B, D, A, C: the open rooms first, the locked ones after, and inside each group the same relative order as before. Keeping that relative order matters, because a refresh should not shuffle rooms whose state has not changed.

The shortest route would be to sort weddingRoomInfoList in place, but I reject it. The list belongs to LoversTreeMgr, and other windows probably read it, possibly by position. Reordering it from here would change what they see merely because this window was opened. A display order is this window's own concern, so the window should build its own sequence and leave the manager's list alone.

Once the display order differs from the shared order, a slot no longer identifies an entry in weddingRoomInfoList. Both places that turn a slot into a room have to change together: Element.update and OnElementClick. If I changed only the first, row 0 would show B while Enter on it travelled to A, which is worse than having no ordering at all.

The click path already has a version of that weakness. It checks that the slot is below the current count and then takes whatever is there now. Say three open rooms are drawn, with the serial pairs 11/12, 21/22 and 31/32, and the middle one disappears from the list before the table is rebuilt. Enter on the row showing 21/22 passes slot 1, the count is 2, the check succeeds, and GoToPlayerRoom receives 31 and 32. The player is sent to a wedding that the row never named. Enter on the last row passes slot 2, which is not below 2, so nothing happens even though that room still exists.

So the rows need a stable source. I introduce a private RoomOrder that holds the rooms as one filling of the table shows them, together with the click delegate. setUI builds a new one each time and passes it to setData. It is filled before the table receives it and not touched afterwards, so a slot means the same room for as long as a row holds that RoomOrder. A row that scrolls into view after the shared list has shrunk also reads from this copy, where the present indexing could run past the end of the list or meet a null one.

For the ordering itself I prefer a stable insertion to List.Sort, which does not promise to keep equal elements in order. RoomOrder counts its open rooms. An open room is inserted at that count, which is just after the last open one, and a locked room is appended. With the four rooms above, A is appended, B goes in at 0, C is appended and D goes in at 1, which gives B, D, A, C. Insertion shifts the later entries, but that cost is negligible for a list that a player scrolls by hand.

I keep the public elementClick delegate with its int parameter, since code elsewhere may mention it. The delegate made in setUI's helper captures the RoomOrder it belongs to and turns the slot into a room before calling OnElementClick. That is safer than storing the latest order in a window field: if the table rebinds its rows a little after setData returns, an old row still resolves its slot against the order it was drawn from.

The RoomOrder travels as the single extra argument in the position where the delegate goes today, and the row reads it from extParam[0]. I could pass the delegate and the rooms as two arguments, but that relies on setData accepting more than one. Bundling them keeps the call the same shape, and it also guarantees that a row never pairs the delegate of one refresh with the rooms of another.

On Enter, OnElementClick receives the room the row shows and looks for it in the current shared list. I match on creatersn and couplesn because those two values are what GoToPlayerRoom is given, so they are what identifies the destination. Matching on roomno would tie the lookup to a number that might change while the couple stays the same. I use the entry found in the current list rather than the copy, so the code after the travel request works with the latest record.

In the three-room example, Enter on the row for 21/22 now finds no match. The table is rebuilt from the current list and the window stays open, so the player sees that the room is gone and can choose another. Enter on the row for 31/32 finds its entry at its new position and travels there. A null list counts as no match too, and the rebuild then shows zero rows, which is how setUI treats a null list today.

Rebuilding from inside a row's own button callback deserves a look. setData then runs while that button is still dispatching its click, whereas the existing refresh comes from elsewhere. I expect the table to reuse its rows rather than destroy them, given that each row is rebound through update, but this still has to be checked in the running client. The scroll progress is saved and restored as before, so the view stays at the same position even though a different room may now be there.

CoupleJobTests opens the window by name without arguments and closes it by name, and neither call is affected. Building the order needs only the manager that setUI already consults, so opening the window gains no new dependency on the player's channel or current room.

Tests should pin down the order for a mixed list, with the relative order kept inside both groups, and confirm that weddingRoomInfoList itself is unchanged after the window opens. They should also cover all-open, all-locked, empty and null lists. For the click, the valuable case is removing a room from the shared list without a refresh: Enter on its row must send no travel request and must leave the window open, while Enter on a room that has merely moved must send that room's own pair.

@@ -1,20 +1,23 @@
 /*
  * Lists the current wedding rooms in a scrollable table and lets the player enter one.
- * LoversTreeMgr.weddingRoomInfoList supplies the data. setData passes the list's count and an
- * elementClick delegate, and each Element reads its room by slot when it is updated. Pressing
- * Enter on a row calls OnElementClick. That travels to the room, closes this window and queues a
+ * LoversTreeMgr.weddingRoomInfoList supplies the data. Each refresh copies it into a RoomOrder,
+ * rooms without a password first, and hands that to the table; each Element reads its room from
+ * the RoomOrder by slot when it is updated. Pressing Enter on a row calls OnElementClick. If the
+ * room is no longer in the current list, that only refreshes the table. Otherwise it travels to
+ * the room, closes this window and queues a
  * step that reopens the lovers-tree window after arrival. While the window exists, couple-change
  * messages tagged WeddingRoom rebuild the table, and per-frame callbacks attached through
  * ChatWindowUpdate run from OnUpdate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BELROREN;
 
 public class WeddingRoomList : UIWindow, ChatInfo.ChatWindowUpdate
 {
     /// <summary>
-    /// Handed to the table through setData; each Element finds it in extParam[0] and calls it with
-    /// its own slot.
+    /// Carried to the rows by the RoomOrder they are drawn from; each Element calls it with its
+    /// own slot, which counts in that RoomOrder and not in the shared room list.
     /// </summary>
     public delegate void elementClick(int slot);
 
@@ -58,10 +61,30 @@
         // The scroll progress is saved before setData and restored after it, so a refresh keeps
         // the list where the player left it.
         TableView.TableScrollView<Element>.Progress p = tableScrollView.GetProgress();
+        RoomOrder order = buildRoomOrder();
+        tableScrollView.setData(order.Count, order);
+        tableScrollView.SetProgress(p);
+    }
+
+    /// <summary>
+    /// Copies the current rooms into a new RoomOrder. The shared list keeps its own order.
+    /// </summary>
+    RoomOrder buildRoomOrder()
+    {
+        RoomOrder order = new RoomOrder();
+        // The delegate keeps hold of its own order, so a row always resolves its slot against the
+        // rooms it was drawn from.
+        order.Click = new elementClick(slot => OnElementClick(order.GetRoom(slot)));
+        LoversTreeMgr mgr = Singleton<LoversTreeMgr>.Instance;
         // A null room list is treated as zero rows.
-        tableScrollView.setData(Singleton<LoversTreeMgr>.Instance.weddingRoomInfoList != null ? Singleton<LoversTreeMgr>.Instance.weddingRoomInfoList.Count : 0,
-            new elementClick(OnElementClick));
-        tableScrollView.SetProgress(p);
+        if (mgr.weddingRoomInfoList != null)
+        {
+            for (int i = 0; i < mgr.weddingRoomInfoList.Count; i++)
+            {
+                order.Add(mgr.weddingRoomInfoList[i]);
+            }
+        }
+        return order;
     }
 
     void OnCloseClick()
@@ -69,13 +92,13 @@
         UIManager.CloseWindow(_configData.winName);
     }
 
-    void OnElementClick(int slot)
-    {
-        // The slot is checked against the current list, because the list can shrink between
-        // drawing a row and clicking it.
-        if (Singleton<LoversTreeMgr>.Instance.weddingRoomInfoList != null && slot < Singleton<LoversTreeMgr>.Instance.weddingRoomInfoList.Count)
-        {
-            PacketWeddingRoomInfo p = Singleton<LoversTreeMgr>.Instance.weddingRoomInfoList[slot];
+    void OnElementClick(PacketWeddingRoomInfo shown)
+    {
+        // The room is looked up in the current list, because the list can change between drawing
+        // a row and clicking it.
+        PacketWeddingRoomInfo p;
+        if (findCurrentRoom(shown, out p))
+        {
             Singleton<GameNetHandler>.Instance.GoToPlayerRoom(new int[] { p.creatersn, p.couplesn });
             UIManager.CloseWindow(_configData.winName);
             // Returns 1 only when the player's channel and current room number both match the
@@ -103,6 +126,35 @@
                 }
             })).AutoDestroy();
         }
+        else
+        {
+            // The room is gone, so the player gets the current rooms to choose from instead.
+            setUI();
+        }
+    }
+
+    /// <summary>
+    /// Finds the current entry of a shown room by the two serials that travelling there uses.
+    /// Returns false, with current set to the shown room, when the list no longer has it.
+    /// </summary>
+    bool findCurrentRoom(PacketWeddingRoomInfo shown, out PacketWeddingRoomInfo current)
+    {
+        current = shown;
+        LoversTreeMgr mgr = Singleton<LoversTreeMgr>.Instance;
+        if (mgr.weddingRoomInfoList == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < mgr.weddingRoomInfoList.Count; i++)
+        {
+            PacketWeddingRoomInfo room = mgr.weddingRoomInfoList[i];
+            if (room.creatersn == shown.creatersn && room.couplesn == shown.couplesn)
+            {
+                current = room;
+                return true;
+            }
+        }
+        return false;
     }
 
     protected override bool OnUpdate(float time)
@@ -135,11 +187,48 @@
     }
 
     /// <summary>
+    /// The rooms as one filling of the table shows them, with the delegate its rows call. It is
+    /// filled before the table gets it and left alone afterwards, so a slot keeps its room.
+    /// </summary>
+    private class RoomOrder
+    {
+        public elementClick Click;
+
+        List<PacketWeddingRoomInfo> _rooms = new List<PacketWeddingRoomInfo>();
+        int _openCount = 0;
+
+        public int Count
+        {
+            get { return _rooms.Count; }
+        }
+
+        public PacketWeddingRoomInfo GetRoom(int slot)
+        {
+            return _rooms[slot];
+        }
+
+        public void Add(PacketWeddingRoomInfo room)
+        {
+            if (room.passwd)
+            {
+                _rooms.Add(room);
+            }
+            else
+            {
+                // Goes right after the last open room, so both groups keep the order in which
+                // their rooms were added.
+                _rooms.Insert(_openCount, room);
+                _openCount++;
+            }
+        }
+    }
+
+    /// <summary>
     /// One visible row of the table, rebound to a different slot by update as the view scrolls.
     /// </summary>
     private class Element : TableView.ElementBase
     {
-        elementClick _elementClick;
+        RoomOrder _roomOrder;
         PacketWeddingRoomInfo _packetWeddingRoomInfo;
         UILabel _indexLabel;
         UISprite _lockSprite;
@@ -171,10 +260,10 @@
 
         public override void update()
         {
-            // The delegate and room are read again on every update, because the same row object is
-            // reused for other slots.
-            _elementClick = (extParam[0] as elementClick);
-            _packetWeddingRoomInfo = Singleton<LoversTreeMgr>.Instance.weddingRoomInfoList[slot];
+            // The order and room are read again on every update, because the same row object is
+            // reused for other slots and each refresh brings a new order.
+            _roomOrder = (extParam[0] as RoomOrder);
+            _packetWeddingRoomInfo = _roomOrder.GetRoom(slot);
             // Shows the last three digits, zero-padded: room 12045 gives "045", room 7 gives
             // "007".
             _indexLabel.text = string.Format("{0:D3}", _packetWeddingRoomInfo.roomno % 1000);
@@ -192,7 +281,7 @@
 
         void OnEnterClick()
         {
-            _elementClick(slot);
+            _roomOrder.Click(slot);
         }
     }
 }
